The settings panel has no way to put everything back the way a fresh install has it. Someone who has turned music and sound off and switched personal mode on has to find and flip each control one by one. Worse, nothing brings the scene audio and the stored values back in line together. We want a single "restore defaults" action on the panel. It should turn music and sound back on and switch personal mode off, store those values, and update the toggles and the scene audio. It should also briefly confirm that it happened.

Today the panel only moves settings one at a time. Btn1 and Btn2 flip GameGlobal.Music and GameGlobal.Sound and write the new value through SetBool as 1 or 0. Toggle_Personal copies the toggle's value into GameGlobal.IsPersonal and stores it under "IsPersonal". Nothing resets all of them at once. So after a few changes the player has to remember which way each control points and undo it by hand.

The defaults are already set by the code. GetBool treats a missing key as true, so a first run has music and sound on. Awake turns personal mode on only when the stored int is exactly 1, so a first run has it off. The reset action should give exactly those values: Music true, Sound true, IsPersonal false. Those same values, once stored, read back the same way. Music and Sound are written as 1, and GetBool returns true for any stored value other than 0. IsPersonal is written as 0, and Awake ignores anything that is not 1. GameCtrl and UI_Login read Music and Sound through GetBool, so after a reset they start with both on, just as on a first run.

I write the values and do not delete the keys. Deleting them would also work for Music and Sound, because GetBool treats a missing key as on. But storing explicit ints keeps the stored format exactly as it is now: every key holds 0 or 1, with no third state. I also call PlayerPrefs.Save after the three writes. A reset is a deliberate, one-off action, and it should survive a crash right after it, not wait for the normal save on quit.

The tricky part is updating the toggles. Setting a UIToggle's value probably raises its change callbacks. The panel's toggles are most likely wired to Btn1, Btn2 and Toggle_Personal in the scene. Btn1 and Btn2 do not read the toggle; they invert the global. Take a player with music off who presses reset. The action sets GameGlobal.Music to true, stores 1, then sets Muisc.value to true. If that change calls Btn1, Btn1 flips Music back to false and stores 0. The reset would then undo itself. Toggle_Personal is less dangerous, because it copies the toggle value, but it would still write the pref a second time.

To prevent that, I add a private isSyncing field. Btn1, Btn2 and Toggle_Personal return at once while it is set. The reset sets the flag, assigns the three toggle values, and clears it. When a player or test calls these handlers directly, the flag is false and they behave exactly as now. The test that calls Btn1, then ToggleMusic, Btn2, Toggle_Personal and Close sees no difference. ToggleSound and ToggleMusic get no guard because they change no stored state. They only set the mute on the scene audio from GameGlobal.Music, which by then already holds the restored value.

I considered making Btn1 and Btn2 read the toggle's value instead of inverting the global. That would remove the double flip on its own terms. But it changes what a direct call to Btn1 does: callers and tests today expect it to invert Music whatever the toggle says. So the guard is the narrower choice. I also leave Awake alone. It assigns Muisc.value and Audio.value without any guard. If that does fire the handlers, that is how the panel behaves when it opens today, and this task does not ask to change it.

After the toggles are in line, the action sets the scene audio's mute to the inverse of GameGlobal.Music. That is the same expression ToggleMusic and ToggleSound use, so music comes back audibly, not just in the stored flag. I check GameGlobal.ScenesAudioSound for null first. The reset can be pressed in any scene the panel opens in, and a missing scene audio source should not stop the stored values from being restored.

For feedback I reuse GameGlobal.BuyCur with the same 0.5f duration that Button_Personal uses. The message is in the same language as the existing one, so the panel's messages stay consistent. The action shows that message as the last step, after every value is stored and applied.

Here is one example. Suppose the stored values are Music 0, Sound 0 and IsPersonal 1, with the globals matching. Under the present code the only way back is to press each control in turn, and if one is missed the prefs stay mixed. Under the new code one press leaves the prefs at Music 1, Sound 1 and IsPersonal 0. GetBool("Music") and GetBool("Sound") then both return true. The next Awake leaves personal mode off, because the stored int is not 1, and the scene audio is unmuted.

A second example shows the guard at work. Take a player whose settings are already at their defaults. The reset writes the same 1, 1 and 0. The toggle assignments set values that did not change, so even if callbacks fire, the guard keeps Btn1 and Btn2 from flipping anything. The state after pressing reset twice is the same as after pressing it once.

Besides the new handler, the field and the three guards, two comments need updating. The header comment should say that the panel can restore defaults. The GetBool summary should note that the reset stores values that read back the same as a missing key. The new action still has to be wired to a button in the panel prefab; that is outside this code.

A test should start from stored values of 0, 0 and 1, call the reset, and check all of these: PlayerPrefs holds 1, 1 and 0; GetBool returns true for both Music and Sound; the globals are true, true and false; and the three toggles match. A second test should press reset twice and check that nothing flips. Another should check that Btn1 called on its own still inverts Music after a reset, which proves the guard is cleared.

@@ -3,7 +3,8 @@
  * on Awake. It writes changes back to GameGlobal and to PlayerPrefs as 0/1 ints. Player movement
  * is blocked through UI_PlayerShow.IsCanMove while the panel is open, and Close restores it. Out
  * returns to the Login scene and closes the socket. GetBool reads the stored flags back,
- * defaulting to true.
+ * defaulting to true. Button_Reset puts music and sound back on and personal mode off, the
+ * values a first run sees, stores them, and brings the toggles and scene audio in line.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 
     public UIToggle Muisc, Audio,Toogle_1;
+
+    // Set while Button_Reset pushes restored values into the toggles, so that the toggle
+    // callbacks do not flip or rewrite what was just restored.
+    private bool isSyncing;
 
     void Awake()
     {
@@ -32,6 +37,9 @@
 
     public void Toggle_Personal(UIToggle obj)
     {
+        if (isSyncing)
+            return;
+
         GameGlobal.IsPersonal = obj.value;
 
         PlayerPrefs.SetInt("IsPersonal", obj.value ? 1 : 0);
@@ -44,6 +52,37 @@
         GameGlobal.BuyCur("功能暂未开放", 0.5f);
     }
 
+    /// <summary>
+    /// Restores music and sound to on and personal mode to off, the same values a first run
+    /// gets, writes them to PlayerPrefs and brings the toggles and scene audio in line.
+    /// </summary>
+    public void Button_Reset()
+    {
+        GameGlobal.Music = true;
+        GameGlobal.Sound = true;
+        GameGlobal.IsPersonal = false;
+
+        SetBool(GameGlobal.Music, "Music");
+        SetBool(GameGlobal.Sound, "Sound");
+        PlayerPrefs.SetInt("IsPersonal", 0);
+        PlayerPrefs.Save();
+
+        // Setting a toggle's value raises its change callbacks; the flag keeps Btn1, Btn2 and
+        // Toggle_Personal from flipping or rewriting the values that were just restored.
+        isSyncing = true;
+        Muisc.value = GameGlobal.Music;
+        Audio.value = GameGlobal.Sound;
+        Toogle_1.value = GameGlobal.IsPersonal;
+        isSyncing = false;
+
+        if (GameGlobal.ScenesAudioSound != null)
+        {
+            GameGlobal.ScenesAudioSound.mute = !GameGlobal.Music;
+        }
+
+        GameGlobal.BuyCur("设置已恢复默认", 0.5f);
+    }
+
     public void Close()
     {
         Destroy(this.gameObject);
@@ -52,6 +91,9 @@
 
     public void Btn1()
     {
+        if (isSyncing)
+            return;
+
         GameGlobal.Music = !GameGlobal.Music;
         SetBool(GameGlobal.Music, "Music");
     }
@@ -59,6 +101,9 @@
 
     public void Btn2()
     {
+        if (isSyncing)
+            return;
+
         GameGlobal.Sound = !GameGlobal.Sound;
         SetBool(GameGlobal.Sound, "Sound");
 
@@ -102,7 +147,8 @@
 
     /// <summary>
     /// A missing key counts as on, so a first run has the flag enabled; only a stored 0 gives
-    /// false, and any other stored int gives true.
+    /// false, and any other stored int gives true. Button_Reset stores 1 for Music and Sound,
+    /// which reads back the same as a missing key.
     /// </summary>
     public static bool GetBool(string Key)
     {
